When progress moves on and the map view refreshes its rows, the change is not marked in any way. The cleared row quietly switches to its passed look, and the glow simply appears on the next row.

The refresh also mishandles the looping animations. Refreshing the current row again starts a second rotation and bob on top of the ones already running. A row that stops being current keeps its tweens running behind the hidden marker.

Wanted:
- The row just cleared gives a short pop on its passed marker.
- The newly current row pops its marker.
- Each row runs at most one glow and bob loop.
- Those loops stop and reset once the row is no longer current.

Each map row decides its look from a single comparison between its own index and DataManager's MapIndex. Passed means the index is below MapIndex, current means it is equal, and locked means it is above. InitUI applies that look once, after placing the row. UpdateUI repeats the same state lines so the map can be refreshed after the player clears a map.

Both methods handle the current state by calling selectfx.DORotate and selectmark.DOLocalMoveY with infinite loops whenever the row is current. Neither keeps the returned tweens, and neither stops them when the row is no longer current.

That causes two concrete problems. First, if UpdateUI runs while MapIndex has not changed, the current row gets a second rotation tween and a second LoopType.Yoyo move tween on the same transforms. Take MapIndex at 5 and UpdateUI called twice. Row 5 ends up with three rotations toward -360 and three bobs toward y 320, each fighting the others.

Second, when MapIndex moves from 4 to 5, row 4 hides its select object. Its tweens, however, keep looping on the hidden transforms. Row 5 then starts fresh tweens, and row 4's marker is left wherever its bob happened to be. If row 4 were ever shown as current again, the new bob would start from that mid position and swing between it and 320, not from the marker's resting height.

On top of that, the refresh gives no feedback. With MapIndex going from 4 to 5, row 4 just swaps to its pass marker and grey-free number colour, and row 5's glow pops into existence. The small feature I want is a short punch on the pass marker of the row that was just cleared, and a punch on the select marker of the row that just became current. That only makes sense if the row remembers whether it was current the last time its state was applied, so I keep a wasCurrent flag.

I fold the state application into one private ApplyState(bool animate). InitUI calls it with false, and UpdateUI's whole body becomes a call with true. The duplicated blocks were already identical, so merging them means the tween bookkeeping and the transition check live in one place. The materials, pass and lock objects, button interactability and number colour keep exactly the same rules: passed gives the line a null material, index <= MapIndex gives the background a null material, and only index == MapIndex makes the button interactable. InitUI keeps its own position, line visibility, line rotation, number text, name and reward handling, so those still happen only once. ApplyState reads MapIndex into a local once, where the old lines fetched it on every comparison. DataManager is the same singleton in both cases, so the values are identical.

The tweens go into fxTween and markTween fields. When the row is current, a new tween is started only if the stored one is null or no longer active, using DOTween's IsActive extension. That covers a tween killed from elsewhere. When the row is not current, a helper kills both tweens, clears the fields, and restores selectfx's local rotation and selectmark's local y. Awake records those resting values before any tween runs.

I considered calling DOKill on the two transforms instead of storing the tweens. That would also kill the punch on selectmark that I start when a row becomes current, and anything else that may target those transforms. Keeping the tween handles is more precise.

For the punches I use DOPunchScale, which returns the transform to its starting scale when it finishes. Both use Vector3.one * 0.3f over 0.4 seconds. Punching selectmark's scale does not interfere with the bob, because the bob only moves local y.

The punch only fires when animate is true, so building the map through InitUI stays silent. It also needs a real transition: wasCurrent with passed now for the pass marker, or not wasCurrent with current now for the select marker. A second UpdateUI with the same MapIndex therefore punches nothing, and repeated refreshes cannot stack punches.

Edge cases. If MapIndex jumps by more than one, rows that go straight from locked to passed were never current, so they switch look without a pop. Only the row that actually was current pops, which seems right. After the last map is cleared, MapIndex moves past every row. The previously current row then becomes passed, punches, and has its tweens stopped, while no row starts tweens. Locked rows never had tweens, so calling the stop helper on them only resets the glow and marker to their recorded resting values. Those values are what the transforms already hold, so nothing visible changes. If a row view is reused and InitUI runs on it again, the stored tweens now prevent a second loop pair as well.

What should be pinned down by a test. With MapIndex 5, calling UpdateUI twice on row 5 leaves exactly one rotate tween and one move tween targeting its transforms, where today there would be three of each. Moving MapIndex from 4 to 5 and updating rows 4 and 5 kills row 4's tweens and puts its marker back at the recorded y. That same step plays one scale punch on row 4's pass object and one on row 5's marker. Row 6 stays locked with no tweens. The non-animated state stays as before: row 3 with MapIndex 5 has the null line material, an active pass object, a non-interactable button and the pass colour.

The comments in InitUI about animation and interactability move with the code into ApplyState, and the file's header comment gains a sentence about the pop. The comment in UpdateUI saying it uses the same rules as InitUI is replaced, since both now visibly share one method. No public member changes. MapView creates each row and calls InitUI(i) exactly as before, and UpdateUI keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the map path from DataManager's MapDatas and its current MapIndex. InitUI
  * places the row and fills every field once; UpdateUI reapplies only the parts that depend on
- * MapIndex, for use after progress changes. Each row is in one of three states, passed (index
+ * MapIndex, for use after progress changes, and briefly pops the marker of a row that it moves
+ * from current to passed or into current. Each row is in one of three states, passed (index
  * below MapIndex), current (equal) or locked (above), which decide its materials, markers, number
  * color and whether its button responds. Select hands the current map's enemy data to GameManager
  * and opens the prepare view.
@@ -33,12 +34,34 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Looping tweens of the current row's glow and marker; null while the row is not current, so
+    /// repeated updates never start a second pair.
+    /// </summary>
+    private Tween fxTween;
+    private Tween markTween;
+
+    /// <summary>
+    /// Resting rotation of the glow and local y of the marker, restored when the row stops being
+    /// current.
+    /// </summary>
+    private Vector3 fxStartAngles;
+    private float markStartY;
+
+    /// <summary>
+    /// Whether the row was current the last time its state was applied, so UpdateUI can tell which
+    /// row was just cleared and which just became current.
+    /// </summary>
+    private bool wasCurrent;
+
     void Awake()
     {
         line = this.GetChildComponent<Image>("line", true);
         select = GetChild("select", true);
         selectfx = GetChild("fx", select, true).transform;
         selectmark = GetChild("mark", select, true).transform;
+        fxStartAngles = selectfx.localEulerAngles;
+        markStartY = selectmark.localPosition.y;
         selectbtn = this.GetChildComponent<Button>("selectbtn", true);
         selectbtn.onClick.AddListener(() =>
         {
@@ -65,27 +88,10 @@
         transform.localPosition = new Vector3(200 * (index % 2 == 0 ? -1 : 1), -37250) + Vector3.up * 500 * index;
         // The connecting line is hidden on index 149, the top row.
         line.gameObject.SetActive(index != 149);
-        // The line shows normally only once this map is passed; the current row's line keeps the
-        // disabled material, while its background uses <= and shows normally.
-        line.material = index < Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
         line.transform.localEulerAngles = index % 2 == 0 ? Vector3.forward * -130 : Vector3.forward * -50;
-        select.SetActive(index == Singleton<DataManager>.Get().MapIndex);
-        if (index == Singleton<DataManager>.Get().MapIndex)
-        {
-            // Only the current row animates: the glow turns a full circle every 30 seconds without
-            // end, and the marker moves to local y 320 and back over half a second each way.
-            selectfx.DORotate(Vector3.forward * -360, 30, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        }
-        // Only the current map's button can be pressed, so Select's use of MapIndex for the enemy
-        // data matches this row when the button is clicked.
-        selectbtn.interactable = index == Singleton<DataManager>.Get().MapIndex;
-        bg.material = index <= Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
-        pass.SetActive(index < Singleton<DataManager>.Get().MapIndex);
-        lockobj.SetActive(index > Singleton<DataManager>.Get().MapIndex);
         // The shown number is one-based.
         num.text = (index + 1).ToString();
-        num.color = index < Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Pass : (index == Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock);
+        ApplyState(false);
         mapname.text = Singleton<DataManager>.Get().MapDatas[index].Name;
         // RewardCardId is one-based into DinosaurDatas; 0 means no card reward, and the reward
         // block is left as it was.
@@ -116,19 +122,83 @@
 
     public void UpdateUI()
     {
-        // Same state rules as InitUI; position, number text, name and reward stay as InitUI set
-        // them.
-        line.material = index < Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
-        select.SetActive(index == Singleton<DataManager>.Get().MapIndex);
-        if (index == Singleton<DataManager>.Get().MapIndex)
-        {
-            selectfx.DORotate(Vector3.forward * -360, 30, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        }
-        selectbtn.interactable = index == Singleton<DataManager>.Get().MapIndex;
-        bg.material = index <= Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
-        pass.SetActive(index < Singleton<DataManager>.Get().MapIndex);
-        lockobj.SetActive(index > Singleton<DataManager>.Get().MapIndex);
-        num.color = index < Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Pass : (index == Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock);
+        // Same state rules as InitUI, plus the pop on a row whose state just changed; position,
+        // number text, name and reward stay as InitUI set them.
+        ApplyState(true);
+    }
+
+    /// <summary>
+    /// Applies the passed, current or locked look of this row from MapIndex. With animate set, a
+    /// row that was current and is now passed punches its pass marker, and a row that has just
+    /// become current punches its select marker.
+    /// </summary>
+    private void ApplyState(bool animate)
+    {
+        int mapIndex = Singleton<DataManager>.Get().MapIndex;
+        bool passed = index < mapIndex;
+        bool current = index == mapIndex;
+        Material disable = Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
+        // The line shows normally only once this map is passed; the current row's line keeps the
+        // disabled material, while its background uses <= and shows normally.
+        line.material = passed ? null : disable;
+        select.SetActive(current);
+        if (current)
+        {
+            // Only the current row animates: the glow turns a full circle every 30 seconds without
+            // end, and the marker moves to local y 320 and back over half a second each way. A
+            // running pair is kept, never doubled.
+            if (fxTween == null || !fxTween.IsActive())
+            {
+                fxTween = selectfx.DORotate(Vector3.forward * -360, 30, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+            }
+            if (markTween == null || !markTween.IsActive())
+            {
+                markTween = selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            }
+        }
+        else
+        {
+            StopSelectTweens();
+        }
+        // Only the current map's button can be pressed, so Select's use of MapIndex for the enemy
+        // data matches this row when the button is clicked.
+        selectbtn.interactable = current;
+        bg.material = index <= mapIndex ? null : disable;
+        pass.SetActive(passed);
+        lockobj.SetActive(index > mapIndex);
+        num.color = passed ? UIConstants.Color_Map_Pass : (current ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock);
+        if (animate)
+        {
+            if (wasCurrent && passed)
+            {
+                pass.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+            }
+            else if (!wasCurrent && current)
+            {
+                selectmark.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+            }
+        }
+        wasCurrent = current;
+    }
+
+    /// <summary>
+    /// Kills the glow and marker loops and puts both transforms back at their resting values.
+    /// </summary>
+    private void StopSelectTweens()
+    {
+        if (fxTween != null)
+        {
+            fxTween.Kill();
+            fxTween = null;
+        }
+        if (markTween != null)
+        {
+            markTween.Kill();
+            markTween = null;
+        }
+        selectfx.localEulerAngles = fxStartAngles;
+        Vector3 markPos = selectmark.localPosition;
+        markPos.y = markStartY;
+        selectmark.localPosition = markPos;
     }
 }
